The save tests each pick a random file in the system temp directory, but nothing ever deletes it. Every run of the suite leaves one orphaned save file behind per test (the array test alone writes three keys into one), and these pile up in the temp directory indefinitely. The header comment even reads as if each test's file were private and short-lived, which it is only in name. Each test's temporary file should be removed once that test finishes, whether or not the test wrote it. There should also be a test that holds this behaviour in place.

Today the class gives each test a fresh `path` built from `Path.GetTempPath()` and `Path.GetRandomFileName()`. xUnit builds a new instance per test, so the names never clash. `RoundTrip`, `UnknownKeyIsSkipped` and `ArraysRoundTripAndShareOneFile` all write to that path, through `ES3.Save` or `File.WriteAllText`. The class has no teardown at all, so the file outlives the test. For example, one run of the five facts leaves up to five randomly named files in the temp directory, and nothing in the suite ever looks for them again. That is a plain leak in the test harness, and the cause is simply that nothing owns the file's lifetime.

xUnit's own hook for per-test teardown is `IDisposable`. When a test class implements it, the runner calls `Dispose` on the same instance right after the test method returns, even if the test failed. Because `path` is already an instance field set once per instance, the natural fix is to have the class implement `IDisposable` and delete `path` in `Dispose`. I considered a shared fixture or a single temp directory cleaned at the end. That would break the property the header comment relies on, that each test has its own file. It would also bring in shared state between tests, which the per-instance field exists to avoid.

The one edge case that matters is a test that never creates its file. `CameraSlotsRoundTrip` and the others always save, but a test that fails before its first `Save` would leave no file behind. `File.Delete` does not throw when the file is missing, as long as the directory exists, and the temp directory always does. So `Dispose` can call it unconditionally, with no existence check and no try/catch that might hide a real failure. I'll note that reasoning in a short comment beside the call, so nobody later wraps it in a guard that isn't needed.

I need `IDisposable` in scope, so I'll add `using System;` beside `using System.IO;`. I checked the names the file uses unqualified: `Component`, `Camera`, `CameraType`, `LayerMask`, `Path`, `File`, `Assert`. `System` does not clash with any of them. In particular the file never writes a bare `Object` or `Random`, which are the usual collisions with `UnityEngine`. The alias `UrpCameraData` and the global `CameraData` lookup are not affected by the extra using.

Two comments become inaccurate or incomplete. The header says each test gets its own temporary file, and it should now say the file is deleted when the test finishes. The summary on `path` explains the per-instance random name, and it should mention that the same instance also removes the file. I'll fold both into the existing wording rather than add new comment blocks.

A test should pin this down, or the cleanup can quietly disappear in a later refactor. Inside the class I can make a second `SaveTests` instance to stand in for another test, since `path` and `RoundTrip` are private members and reachable there. The new fact checks four things in turn. The two instances have different paths. After a round-trip through `other` the file exists. After `other.Dispose()` it does not. And disposing a fresh instance that never wrote anything completes without throwing. That last check covers the missing-file case described above. The round-trip also confirms the save worked, so the existence check is meaningful.

Take the second instance as an example. Under the present code, `other.RoundTrip(0.5f)` returns `0.5f` and leaves the file on disk forever. Under the new code, the same call returns `0.5f`, the file exists at that moment, and `other.Dispose()` removes it. `new SaveTests().Dispose()` on a path that was never written is a no-op rather than an exception. The test's own instance is disposed by the runner afterwards as usual, and its file was never created, so that call is also a no-op.

Nothing else changes. No existing assertion is loosened, the keys and file contents each test writes are the same, and the order of saves and loads inside each test is untouched. The only difference a caller of the suite notices is a temp directory that stays clean, plus one extra fact in the results.

@@ -1,8 +1,9 @@
 /*
  * Round-trips the game's components and URP camera data through ES3's Save and Load, reading and
- * writing private fields by reflection. Each test gets its own temporary file, and Save merges
- * keys into that file, so several values can share it.
+ * writing private fields by reflection. Each test gets its own temporary file, deleted when the
+ * test finishes, and Save merges keys into that file, so several values can share it.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,12 +12,20 @@
 using Xunit;
 using UrpCameraData = UnityEngine.Rendering.Universal.CameraData;
 
-public class SaveTests
+public class SaveTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new class instance per test, so each test gets its own random file name.
+    /// xUnit builds a new class instance per test, so each test gets its own random file name,
+    /// and disposes that instance after the test, which deletes the file.
     /// </summary>
     readonly string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+    public void Dispose()
+    {
+        // A test may fail before it writes its file; File.Delete ignores a missing file, so no
+        // check is needed.
+        File.Delete(path);
+    }
 
     static FieldInfo Field(object obj, string name) => obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -98,4 +107,18 @@
         Assert.NotNull(Field(slots[0], "CameraData5").GetValue(slots[0]));
         Assert.Equal(20f, ES3.Load<UrpCameraData[]>("cameras", path)[0].maxShadowDistance);
     }
+
+    [Fact]
+    public void TemporaryFileIsDeletedAfterEachTest()
+    {
+        // A second instance stands in for another test: it has its own file, the file exists after
+        // a Save and is gone after Dispose, and disposing an instance that never wrote must not throw.
+        var other = new SaveTests();
+        Assert.NotEqual(path, other.path);
+        Assert.Equal(0.5f, other.RoundTrip(0.5f));
+        Assert.True(File.Exists(other.path));
+        other.Dispose();
+        Assert.False(File.Exists(other.path));
+        new SaveTests().Dispose();
+    }
 }
